A widget list only arranges its children when its orientation is vertical. With any other orientation a layout pass leaves every child where it was, and PaddingHorizontal has no effect, so a list cannot form a menu bar or a credit line.

In every non-vertical orientation, children should run left to right in centred rows inside the extent, spaced by PaddingHorizontal, and wrap when the width runs out. Single-space separators should take a row of their own, and a following group that would pass the bottom should restart at the top. Vertical lists must keep today's positions exactly.

CalculateLayout does all its placing inside one test, orientation == SEWidgetOrientation.Vertical, and nothing answers for the other case. The comment above the test says so openly: with any other orientation, positions are left as they were. The class header says the Orientation setter triggers this method, so a caller can change the orientation, get a full layout call, and see nothing move.

PaddingHorizontal points at the same gap. It is public and starts at 10 like PaddingVertical, yet the column advances y by the child's height plus PaddingVertical and puts every child at the same itemX. A horizontal gap has no meaning in a column, so the field only makes sense once children stand side by side. I want the second arrangement to exist, with that field as its spacing.

I hang the new behaviour on an else branch and do not compare against another named orientation. The present condition already divides the world into vertical and everything else, and the documented gap covers everything else. An else closes it completely, whatever other values the orientation type has. The row code goes into methods of its own, because nesting it beside the column code would make CalculateLayout hard to follow.

The delicate question is what Position means. The column sets Position.X to the middle of the extent for every child, whatever its width, which only gives a tidy column if x is the middle of the child. So x is probably a centre. The y value starts near the top and grows by each child's full height, so it behaves as a top. I keep both readings: a child in a row gets the left edge of its slot plus half its width as x, and the top of the row as y.

Advancing x by width alone and using it directly as Position.X would copy the column's loop more literally, but under the centre reading it would make neighbours of unequal width overlap or drift apart. Half widths avoid that. They also give a useful cross-check: a row holding one child lands on the column's x, apart from at most a pixel of integer rounding.

Rows are centred for the same reason: the column is centred in the extent, and a short last row pinned to the left would look like a different widget. Centring means the width of a row must be known before its first child is placed. So I first find where a row ends, then sum its widths and gaps, and only then assign positions. Measuring and placing stay separate steps.

Take the default extent, which starts at 100, 100 and is 200 by 200, with three children of 50 by 20. In a non-vertical list today, none of them moves. With rows, the total width is 170, the left edge is 115, and the children stand at x 140, 200 and 260, all at y 110. In a vertical list the same three stay at x 200 and y 110, 140 and 170.

A fourth child of the same size would bring the row to 230, which is more than 200, so it wraps. The first row keeps the positions above, and the fourth child goes to y 140, which is 110 plus a height of 20 and a gap of 10. Its x is 200, the middle of the extent. A row that exactly equals the width still fits, since only a greater total breaks it.

A child wider than the extent needs care, because a careless loop could produce an empty row and never advance. The search for the end of a row therefore always accepts the first child and tests only the later ones. An oversized child gets a row to itself and sticks out evenly on both sides. An empty list simply never enters the loop.

Separators already carry meaning in the column: they take up their own height, and they are where y may return to the top. In rows I let a separator occupy a whole row, which leaves the same kind of blank line between groups. After it, I measure all the rows of the group that follows. If they would end below the bottom of the extent, y goes back to the top, so a long list pages the way the column does.

For example, with an extent at 0, 0 of 200 by 100 and a group that fills two rows of height 20, those rows sit at y 10 and 40. A separator of height 20 lands at 70, and the next y is 100. If the next group also needs two rows, its height is 50, and 150 is past 100, so it starts again at y 10. A group taller than the extent restarts there too and runs over the bottom.

I do not force the column and the rows to share one fit test. In the column, the height compared at a separator includes that separator, although y has already moved past it, and the last group never gets an entry in lineHeights. Rows measure only what follows the separator and include the last group. Making the column agree would move children in existing vertical lists, which is exactly what must not happen.

What the two paths do share is small. The check for a text item holding a single space stands twice in the column code and is needed again in several row steps, so it becomes one private helper with the same condition. The starting offset of 10 also gets a name, so that both arrangements begin at the same height. Neither step alters a column result. The instructions and credits scripts set an Extent and then build their scroll animation, and they probably rely on the column throughout.

The visible risk lies with code that sets another orientation and then places children by hand: its positions are now overwritten at each layout, which still has to be checked in the wider program. Tests should pin the three-child row, the wrap at the fourth child, a row of exactly the available width, an oversized child, and the restart after a separator. A vertical list with separators should be asserted alongside them, so that the shared helper cannot shift it.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of child widgets without duplicates inside a rectangle. It stacks them
- * from the top in a column, draws them in order, and can build an animation that scrolls them in.
+ * from the top in a column, or fills centred rows when the orientation is not vertical. It draws
+ * them in order, and can build an animation that scrolls them in.
  * Children added with Add or AddText are not positioned until CalculateLayout runs, which the
  * Extent, Center and Orientation setters trigger. Text items whose text is a single space act as
  * group separators, and these groups decide when stacking restarts at the top.
@@ -14,7 +15,9 @@
 {
     public class SEWidgetList : SEWidget
     {
+        // Gap below each child of a column, and between one row and the next.
         public int PaddingVertical = 10;
+        // Gap between neighbours in a row. A column does not use it.
         public int PaddingHorizontal = 10;
         public int FadeTime = 2000;
         protected List<SEWidget> widgets = new List<SEWidget>();
@@ -23,7 +26,11 @@
         protected Vector2 center = new Vector2(200, 200);
         protected Boolean centerUsed;
         private SEWidget widget;
-
+        // Distance from the top of the extent to the first child, in a column and in rows.
+        private const int TopMargin = 10;
+
+        // Vertical stacks the children in one column. Any other value lays them out in rows that
+        // run from left to right and wrap at the width of the extent.
         public virtual SEWidgetOrientation Orientation
         {
             get
@@ -67,6 +74,13 @@
             }
         }
 
+        // A text item whose text is a single space separates two groups of children.
+        private static bool IsSeparator(SEWidget item)
+        {
+            SEWidgetText text = item as SEWidgetText;
+            return text != null && text.Text == " ";
+        }
+
         public virtual void CalculateLayout()
         {
             int centerX = extent.X + (extent.Width / 2);
@@ -74,11 +88,11 @@
             int itemX, itemY;
 
             int count = widgets.Count;
-            // Only the vertical orientation places children; with any other orientation their
-            // positions are left as they were.
+            // The vertical orientation stacks the children in a column; any other orientation
+            // places them in rows.
             if (orientation == SEWidgetOrientation.Vertical)
             {
-                itemY = Extent.Y + 10;
+                itemY = Extent.Y + TopMargin;
                 itemX = centerX;
                 // Each entry is the summed height plus padding of one group, where a group ends
                 // just before a separator. The separator counts toward the group it opens, and the
@@ -87,8 +101,7 @@
                 int lineTotal = 0;
                 for (int j = 0; j < widgets.Count; j++)
                 {
-                    SEWidgetText text = widgets[j] as SEWidgetText;
-                    if (text != null && text.Text == " ")
+                    if (IsSeparator(widgets[j]))
                     {
                         lineHeights.Add(lineTotal);
                         lineTotal = 0;
@@ -102,11 +115,10 @@
                     widget = widgets[i];
                     widget.Position = new Vector3(itemX, y, 0);
                     y += widget.Extent.Height + PaddingVertical;
-                    SEWidgetText text = widget as SEWidgetText;
                     // At each separator, the code checks whether the group this separator opens
                     // would end below the extent's bottom, counting from the current y. If it
                     // would, y goes back to the top while x stays unchanged.
-                    if (text != null && text.Text == " " && lineIndex < lineHeights.Count - 1)
+                    if (IsSeparator(widget) && lineIndex < lineHeights.Count - 1)
                     {
                         lineIndex++;
                         if (y + lineHeights[lineIndex] > extent.Y + extent.Height)
@@ -115,6 +127,51 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                LayoutRows();
+            }
+        }
+
+        // Fills rows from the top of the extent downwards. A separator takes a row of its own,
+        // which leaves a blank line between two groups.
+        private void LayoutRows()
+        {
+            int top = extent.Y + TopMargin;
+            int bottom = extent.Y + extent.Height;
+            int y = top;
+            int first = 0;
+            while (first < widgets.Count)
+            {
+                int end = FindRowEnd(first);
+                PlaceRow(first, end, y);
+                y += GetRowHeight(first, end) + PaddingVertical;
+                // After a separator, the next group goes back to the top if its rows would end
+                // below the extent's bottom. Unlike in the column, this includes the last group.
+                if (IsSeparator(widgets[first]) && y + GetGroupHeight(end) > bottom)
+                {
+                    y = top;
+                }
+                first = end;
+            }
+        }
+
+        // Centres the children from first up to, but not including, end in one row at y. As in
+        // the column, the x of a position is the middle of the child.
+        private void PlaceRow(int first, int end, int y)
+        {
+            int width = PaddingHorizontal * (end - first - 1);
+            for (int i = first; i < end; i++)
+            {
+                width += widgets[i].Extent.Width;
+            }
+            int x = extent.X + (extent.Width - width) / 2;
+            for (int i = first; i < end; i++)
+            {
+                int itemWidth = widgets[i].Extent.Width;
+                widgets[i].Position = new Vector3(x + itemWidth / 2, y, 0);
+                x += itemWidth + PaddingHorizontal;
             }
         }
 
@@ -160,6 +217,59 @@
             return scrollProcess;
         }
 
+        // Returns the index just after the last child of the row that starts at first. The row
+        // always takes its first child, so a child wider than the extent gets a row to itself.
+        private int FindRowEnd(int first)
+        {
+            if (IsSeparator(widgets[first]))
+            {
+                return first + 1;
+            }
+
+            int width = widgets[first].Extent.Width;
+            int end = first + 1;
+            while (end < widgets.Count && !IsSeparator(widgets[end]))
+            {
+                width += PaddingHorizontal + widgets[end].Extent.Width;
+                if (width > extent.Width)
+                {
+                    break;
+                }
+                end++;
+            }
+            return end;
+        }
+
+        // A row is as high as its tallest child.
+        private int GetRowHeight(int first, int end)
+        {
+            int height = 0;
+            for (int i = first; i < end; i++)
+            {
+                height = Math.Max(height, widgets[i].Extent.Height);
+            }
+            return height;
+        }
+
+        // Sums the rows from first up to the next separator or the end of the list, with the
+        // padding between them but none after the last row.
+        private int GetGroupHeight(int first)
+        {
+            int height = 0;
+            int row = first;
+            while (row < widgets.Count && !IsSeparator(widgets[row]))
+            {
+                int end = FindRowEnd(row);
+                if (row > first)
+                {
+                    height += PaddingVertical;
+                }
+                height += GetRowHeight(row, end);
+                row = end;
+            }
+            return height;
+        }
+
         public virtual void AddText(String text, SpriteFont font, Color color, IMessageReceiver listener)
         {
             SEWidgetText item = new SEWidgetText(batch, font);
